The change-password view model can only pop up message boxes. Once Save_Click returns, whoever called it cannot tell whether the password was changed or why it was not. So the window cannot close itself after a successful change, and it cannot show the reason next to the fields. The outcome and the last message should be available on the view model, and callers should be notified when a change succeeds.

When the new password equals the old one, the request still goes to the server just so the server can refuse it. That case should be caught locally, with the same message and no request.

Save_Click runs a series of checks, and each one ends with a MessageBoxWindow.ShowBox call and an early return. The first check is that the two new entries match. Then come an emptiness check, the salted hash comparison against LoginUserModel.User.password, and finally the round trip to UserHandlers.Interaction.ChangePassword. The reply is parsed into ResultRoot, and a switch turns its result code into one of four messages. Every branch ends in a modal box, and only the "0" branch does anything more, updating the cached hash. The method returns void and keeps no state.

I know the window builds a fresh ModifyPassWordWindowViewModel on every click, copies the three password boxes into it, and calls Save_Click. After that call the window has nothing to go on. It cannot close on success or clear its inputs. It cannot show the failure text inline either. The only trace of the outcome is a dialog the user has already dismissed. That gap is the real limitation here, and the view model is the right place to fix it, because it is the only code that knows which branch ran.

I want three additions. A read-only StatusMessage holds the text of the last message shown. A read-only IsSucceeded is true only after the server answers "0". A PasswordChanged event fires at the end of the success path. Both properties follow the existing property pattern with a backing field and OnPropertyChanged. That way a view that binds instead of copying can react, and the current window can subscribe before calling Save_Click. Both setters are private, because only Save_Click may decide the outcome.

To keep StatusMessage honest I route every message through one small private ShowMessage helper. It stores the text and then calls MessageBoxWindow.ShowBox with the same string. I prefer this to setting the property next to each ShowBox call. There are eight messages, and a helper means none of them can forget to set the property. The user sees the same dialog with the same text as before.

At the top of Save_Click, IsSucceeded goes back to false and StatusMessage goes back to null. A view model reused across several clicks would otherwise keep reporting an earlier success after a later failure. The current caller creates a new instance each time, so for it the reset changes nothing. It matters for any binding view.

The second part is the duplicate-password case. Today, if the old check passes and NewPassword equals LastPassword, the request still goes out, and the code only relies on the server to answer with code 060113. I add a local check straight after the old-password verification. It shows the same text, "新密码与原密码不能相同", and returns without calling ChangePassword. It has to come after the hash comparison. With a wrong old password, the user should keep getting "旧密码不正确" first, as today, and should not learn whether the new entry happens to match what they typed as the old one. Both values are plain strings already in hand, so the check costs nothing.

Here is one worked example. LastPassword, NewPassword and AgainPassword are all "abc123", and the old password is correct. Today the entries match and are not empty, the hash matches, and ChangePassword is called. If the server answers with result "060113", the box says "新密码与原密码不能相同". With the change the same box appears, but no request is made, StatusMessage holds that text and IsSucceeded stays false. In a second case the server answers "060199". Before and after, the box says "修改失败". Afterwards StatusMessage is "修改失败" as well and IsSucceeded is false.

The reply handling gets rewritten. Now that success does more work, I split the "0" branch from the failure codes. The two server failure codes move into a static readonly Dictionary<string, string>, looked up with TryGetValue, and any code not in it falls back to "修改失败". A dictionary keeps the code-to-text table in one place, so adding a code means adding one entry. The switch mixed that table with the success logic. The texts stay exactly the same: "060111" still maps to "密码不能为空" and "060113" to "新密码与原密码不能相同". The null or empty result branch and the empty-reply timeout message also stay as they are, now through ShowMessage.

On success the order stays as it was. "修改成功" is shown first, and then the cached hash in LoginUserModel.User.password is updated with the same salt suffix and the same MD5Encrypt arguments as the comparison. The existing comment about this staying consistent within a session is still true. Only after the hash is updated does IsSucceeded become true and the event fire. A handler that closes the window or starts a second change then sees a consistent user record. The event is raised through a local copy of the delegate, so an unsubscribe between the null check and the call cannot throw.

I considered returning a bool from Save_Click. But the method has the shape of an event handler, and the window calls it as one. Changing the return type would still compile for that caller. Still, a property plus an event also serves views that bind rather than call, and it keeps the signature as it is. The new members need EventHandler and EventArgs from System and Dictionary from System.Collections.Generic, so both usings join System.Windows. The header comment describes the flow, so I extend it to mention the local duplicate check and the new outcome reporting.

Some edge cases. If LastPassword is null while NewPassword is not empty, the hash of the bare salt almost certainly fails the comparison, so the duplicate check is never reached with a null. When both new entries are empty, the emptiness check still fires after the match check, as the existing comment says. A reply that parses to ResultRoot with a null result still counts as "修改失败" and never reaches the dictionary lookup, so TryGetValue never gets a null key.

A test should pin down the following. A mismatch, an empty entry, a wrong old password and a new password equal to the old one each leave IsSucceeded false, set StatusMessage to the exact text shown, and in the last case do not call ChangePassword. The codes "060111", "060113" and an unknown code produce their messages. A "0" reply sets IsSucceeded, updates the cached hash and raises PasswordChanged exactly once.

@@ -1,9 +1,13 @@
 /*
  * Changes the logged-in user's password. Save_Click checks that the two new entries match and are
  * not empty. It then verifies the old password by salting and hashing it and comparing the result
- * with the hash in LoginUserModel.User.password. Finally it sends the change to the server and
- * shows a message chosen by the returned result code. ResultRoot carries just that code.
+ * with the hash in LoginUserModel.User.password and rejects a new password equal to the old one
+ * before any request is made. Finally it sends the change to the server and shows a message
+ * chosen by the returned result code. ResultRoot carries just that code. The last message and
+ * whether the save succeeded are kept on the view model, and PasswordChanged fires on success.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using FenroVia.SyvaNo.Controls.Windows;
 using FenroVia.SyvaNo.DataHandler;
@@ -24,6 +28,22 @@
         private string lastPassword;
         private string newPassword;
         private string againPassword;
+        private string statusMessage;
+        private bool isSucceeded;
+
+        /// <summary>
+        /// 服务器返回的失败代码与对应提示
+        /// </summary>
+        private static readonly Dictionary<string, string> FailureMessages = new Dictionary<string, string>
+        {
+            { "060111", "密码不能为空" },
+            { "060113", "新密码与原密码不能相同" }
+        };
+
+        /// <summary>
+        /// 修改密码成功后触发
+        /// </summary>
+        public event EventHandler PasswordChanged;
         /// <summary>
         /// 原密码
         /// </summary>
@@ -49,20 +69,40 @@
             set { againPassword = value; OnPropertyChanged("AgainPassword"); }
         }
         /// <summary>
+        /// 最近一次显示的提示信息
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return statusMessage; }
+            private set { statusMessage = value; OnPropertyChanged("StatusMessage"); }
+        }
+        /// <summary>
+        /// 最近一次保存是否成功
+        /// </summary>
+        public bool IsSucceeded
+        {
+            get { return isSucceeded; }
+            private set { isSucceeded = value; OnPropertyChanged("IsSucceeded"); }
+        }
+        /// <summary>
         /// 保存修改成功的密码
         /// </summary>
         public void Save_Click(object sender, RoutedEventArgs e)
         {
+            // Each save starts from a clean outcome so a reused view model never reports an
+            // earlier success.
+            IsSucceeded = false;
+            StatusMessage = null;
             // The match check runs first, so two empty entries pass it and are then caught by the
             // emptiness check.
             if (NewPassword != AgainPassword)
             {
-                MessageBoxWindow.ShowBox("输入的2次新密码不一致");
+                ShowMessage("输入的2次新密码不一致");
                 return;
             }
             if (string.IsNullOrEmpty(NewPassword))
             {
-                MessageBoxWindow.ShowBox("密码不能为空");
+                ShowMessage("密码不能为空");
                 return;
             }
             // The same salt suffix and arguments are used when storing the new hash after a
@@ -71,43 +111,65 @@
             string str = UserHandlers.MD5Encrypt(LastPassword + "{PASSWORD_SALT}", 32);
             if (str != LoginUserModel.User.password)
             {
-                MessageBoxWindow.ShowBox("旧密码不正确");
+                ShowMessage("旧密码不正确");
+                return;
+            }
+            // A new password equal to the verified old one is refused here without asking the
+            // server.
+            if (NewPassword == LastPassword)
+            {
+                ShowMessage("新密码与原密码不能相同");
                 return;
             }
             string resultStr = UserHandlers.Interaction.ChangePassword(LoginUserModel.User.id.ToString(),NewPassword);
             // An empty or whitespace-only reply is reported as a server timeout.
             if (string.IsNullOrWhiteSpace(resultStr))
-                MessageBoxWindow.ShowBox("服务器超时，请稍后重试！");
+                ShowMessage("服务器超时，请稍后重试！");
             else
             {
                 ResultRoot result = JsonHelper.JsonSerializer<ResultRoot>(resultStr);
                 // A reply that does not parse, or that has no result code, counts as a failure.
                 if (result == null || string.IsNullOrEmpty(result.result))
                 {
-                    MessageBoxWindow.ShowBox("修改失败");
+                    ShowMessage("修改失败");
                     return;
                 }
-                switch (result.result)
+                if (result.result == "0")
                 {
-                    case "0":
-                        MessageBoxWindow.ShowBox("修改成功");
-                        // Updating the cached hash means the next old-password check in this
-                        // session is made against the new password.
-                        LoginUserModel.User.password = UserHandlers.MD5Encrypt(NewPassword + "{PASSWORD_SALT}", 32);
-                        break;
-                    // Server codes for an empty password and for a new password equal to the old
-                    // one; any other non-zero code shows a generic failure.
-                    case "060111":
-                        MessageBoxWindow.ShowBox("密码不能为空");
-                        break;
-                    case "060113":
-                        MessageBoxWindow.ShowBox("新密码与原密码不能相同");
-                        break;
-                    default:
-                        MessageBoxWindow.ShowBox("修改失败");
-                        break;
+                    ShowMessage("修改成功");
+                    // Updating the cached hash means the next old-password check in this
+                    // session is made against the new password.
+                    LoginUserModel.User.password = UserHandlers.MD5Encrypt(NewPassword + "{PASSWORD_SALT}", 32);
+                    IsSucceeded = true;
+                    OnPasswordChanged();
+                    return;
                 }
+                // Server codes for an empty password and for a new password equal to the old
+                // one; any other non-zero code shows a generic failure.
+                string message;
+                if (!FailureMessages.TryGetValue(result.result, out message))
+                    message = "修改失败";
+                ShowMessage(message);
             }
+        }
+
+        /// <summary>
+        /// 记录并显示提示信息
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            StatusMessage = message;
+            MessageBoxWindow.ShowBox(message);
+        }
+
+        /// <summary>
+        /// 通知界面密码已修改成功
+        /// </summary>
+        private void OnPasswordChanged()
+        {
+            EventHandler handler = PasswordChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
     }
